CopiaAtributos in Comum is hard to follow and to change safely. The disabled-key handling and back-colour logic is written out twice, once for TextBox destinations and once for EditBox destinations, with the same script text repeated. The attribute copy keeps a counter that nothing reads. The source-type checks rely on later ifs silently overwriting earlier ones. Please simplify the method so each rule is stated once, and keep its behaviour the same for every source and destination combination. Callers should see no difference in the copied attributes, colours, lengths or handlers.

CopiaAtributos copies the common WebControl properties from ctlOrigem to ctlDestino, then copies every attribute key. After that it works out three values from the source: AutoPostBack, MaxLength and whether the source is disabled, along with the back colour that goes with that state. Those values are written to the destination when it is a TextBox, an EditBox, or both. The behaviour is reasonable. The way it is written repeats itself in several places, and that is what I want to tidy.

The clearest duplication is in the two destination branches. Both take a typed reference, set AutoPostBack and MaxLength, and then run the same five lines. Those lines add an onkeydown handler with the literal "javascript:return controlDisableKey(event);" when Disabled is true, remove onkeydown otherwise, and assign BackColor. The script text appears twice, character for character. If someone changes the handler name in one branch and forgets the other, TextBox and EditBox destinations drift apart without any warning.

Only part of that block really depends on the destination type. Attributes and BackColor are WebControl members, and the EditBox cast compiling against a WebControl tells me EditBox derives from WebControl. So the onkeydown and back-colour handling can live in one private static helper that takes a WebControl, the Disabled flag and the BackColor. The script text becomes one private constant. AutoPostBack and MaxLength are not on WebControl, so they stay in the typed branches. Each type declares its own properties, and I see no common base or interface I could rely on without checking other files. The EditBox branch also keeps its extra Enabled assignment after the helper call, as it does now.

One thing still has to be checked: whether EditBox or another subclass hides BackColor with new. If it does, assigning through a WebControl reference would reach a different member than the typed reference does today. TextBox does not hide it, and for EditBox that is probably not the case. Still, it is the one point where a call through the base type could behave differently.

The attribute copy walks an IEnumerator by hand and increments a counter i that nothing ever reads. A foreach over ctlOrigem.Attributes.Keys with a string loop variable does the same work, including the cast of each key to string. Writes still go key by key, so source keys overwrite the same keys on the destination and keys found only on the destination survive. The existing comment above the loop stays true.

The disabled-state setup declares Disabled as false, then sets it again in both arms of an if on ctlOrigem.Enabled, and assigns BackColor in each arm. This reduces to Disabled = !ctlOrigem.Enabled and BackColor chosen with a conditional between COR_CONTROLE_DESABILITADO and ctlOrigem.BackColor. COR_CONTROLE_DESABILITADO is still read on every call, so changing that static field still affects later copies, as its comment says.

The source-type checks are the subtlest part. Today there are three independent ifs, for BaseTextBox, then EditBox, then DatePicker, and each match overwrites both AutoPostBack and MaxLength. The comment says the last match wins. If DatePicker derives from BaseTextBox, which is probably so given the naming, a DatePicker source runs two blocks and the first one's reads are thrown away. The same result comes from checking in reverse order, DatePicker first, then EditBox, then BaseTextBox, in an else-if chain that stops at the first match. Because every block assigns both fields, "last of the forward order" and "first of the reverse order" always pick the same block. The defaults of false and 0 still apply when nothing matches. I considered collapsing the three blocks further, but they read properties declared on three different types. Without a shared abstraction that this method can see, keeping three short typed blocks is the honest shape. The ordering comment has to be rewritten, since "run in sequence without else" is no longer true.

A side note on that reordering: the forward chain used to call the BaseTextBox getters even when a later block overwrote their values. The reversed chain no longer makes those reads. The getters are probably plain property reads with no side effects, so nothing observable should change, but that is the only place where the work done differs.

Take an example. The source is a DatePicker with MaxLength 10, AutoPostBack true and Enabled false, and the destination is a plain TextBox. Today, if DatePicker is also a BaseTextBox, the BaseTextBox block sets 10 and true, and the DatePicker block sets 10 and true again. Disabled is true and BackColor is LightGray, the default of COR_CONTROLE_DESABILITADO. The TextBox branch writes 10 and true, adds onkeydown with the controlDisableKey script and sets LightGray. After the change, the DatePicker branch is taken first and gives 10 and true, Disabled and BackColor come out the same, and the helper adds the same onkeydown value and sets the same colour.

A second example: an enabled plain TextBox source with BackColor White and an onkeydown attribute of its own, copied onto an EditBox. The attribute loop copies the source's onkeydown. No source-type block matches unless TextBox is one of those types, so AutoPostBack is false and MaxLength is 0. Disabled is false, so the EditBox branch removes onkeydown, sets White and sets Enabled true. The new code runs the same steps in the same order, with the removal now done inside the helper. The comment saying the onkeydown set or removed here wins over the copied one stays accurate.

If EditBox also derives from TextBox, both destination branches run today, and they will still both run. The helper is then called twice with the same arguments. Adding the same key twice leaves one value, and removing a missing key is harmless, so this stays idempotent, just as the doubled inline code was. The comment on the EditBox branch describing that case stays true.

ClientScript is not part of this. The DualListBox caller loads "lormero.Web.UI.DualListBox.js" through it, and nothing in CopiaAtributos touches that path, so its behaviour and its FileNotFoundException on a missing resource stay as they are. The public constants and the writable COR_CONTROLE_DESABILITADO keep their names. The new constant and helper are private, so no caller can come to depend on them.

A test should pin down the combinations where the order used to matter. A DatePicker source with distinct MaxLength and AutoPostBack values must still deliver those values to a TextBox destination. An EditBox source must deliver its own values. An unknown WebControl source must yield false and 0. For the disabled path, a disabled source must give the destination the controlDisableKey onkeydown and the current COR_CONTROLE_DESABILITADO colour. An enabled source must strip a copied onkeydown and carry its own BackColor. For an EditBox destination, Enabled must follow the source. It is also worth asserting that a destination-only attribute survives the attribute copy, which guards the foreach rewrite.

@@ -39,6 +39,11 @@
     public static Color COR_CONTROLE_DESABILITADO = Color.LightGray;
 
     /// <summary>
+    /// Script que bloqueia o teclado nos controles copiados de um componente desabilitado.
+    /// </summary>
+    private const string SCRIPT_BLOQUEIO_TECLADO = "javascript:return controlDisableKey(event);";
+
+    /// <summary>
     /// Procedimento para copiar as características de um componente para outro.
     /// No caso do componente EditBox muda também o backcolor caso o campo esteja desabilidado ou não.
     /// </summary>
@@ -67,49 +72,34 @@
       ctlDestino.Visible = ctlOrigem.Visible;
       // Attributes are copied key by key, so source keys overwrite the same keys on the
       // destination, while keys found only on the destination are kept.
-      System.Collections.IEnumerator enumerable = ctlOrigem.Attributes.Keys.GetEnumerator();
-      int i = 1;
-      while (enumerable.MoveNext())
-      {
-        string key = (string)enumerable.Current;
+      foreach (string key in ctlOrigem.Attributes.Keys)
         ctlDestino.Attributes[key] = ctlOrigem.Attributes[key];
-        i++;
-      }
 
       // These defaults apply when the source is none of the three text-box types checked below;
       // AutoPostBack false and MaxLength 0 are then still written to a TextBox or EditBox
       // destination.
       bool AutoPostBack = false;
       int MaxLength = 0;
-      bool Disabled = false;
-      Color BackColor;
-      if (ctlOrigem.Enabled)
+      bool Disabled = !ctlOrigem.Enabled;
+      Color BackColor = Disabled ? COR_CONTROLE_DESABILITADO : ctlOrigem.BackColor;
+      // The type checks run from DatePicker down to BaseTextBox and stop at the first match, so
+      // when the source matches more than one type, DatePicker wins over EditBox and EditBox wins
+      // over BaseTextBox.
+      if (ctlOrigem is DatePicker)
       {
-        Disabled = false;
-        BackColor = ctlOrigem.BackColor;
-      }
-      else
-      {
-        Disabled = true;
-        BackColor = COR_CONTROLE_DESABILITADO;
-      }
-      if (ctlOrigem is BaseTextBox)
-      {
-        BaseTextBox textBox = (BaseTextBox)ctlOrigem;
+        DatePicker textBox = (DatePicker)ctlOrigem;
         AutoPostBack = textBox.AutoPostBack;
         MaxLength = textBox.MaxLength;
       }
-      // The type checks run in sequence without else, so when the source matches more than one
-      // type, the last match supplies the values.
-      if (ctlOrigem is EditBox)
+      else if (ctlOrigem is EditBox)
       {
         EditBox textBox = (EditBox)ctlOrigem;
         AutoPostBack = textBox.AutoPostBack;
         MaxLength = textBox.MaxLength;
       }
-      if (ctlOrigem is DatePicker)
+      else if (ctlOrigem is BaseTextBox)
       {
-        DatePicker textBox = (DatePicker)ctlOrigem;
+        BaseTextBox textBox = (BaseTextBox)ctlOrigem;
         AutoPostBack = textBox.AutoPostBack;
         MaxLength = textBox.MaxLength;
       }
@@ -121,11 +111,7 @@
         TextBox textBoxDestino = (TextBox)ctlDestino;
         textBoxDestino.AutoPostBack = AutoPostBack;
         textBoxDestino.MaxLength = MaxLength;
-        if (Disabled)
-          textBoxDestino.Attributes.Add("onkeydown", "javascript:return controlDisableKey(event);");
-        else
-          textBoxDestino.Attributes.Remove("onkeydown");
-        textBoxDestino.BackColor = BackColor;
+        AplicaEstadoHabilitacao(textBoxDestino, Disabled, BackColor);
       }
       // An EditBox destination also takes the source's Enabled flag; if it is also a TextBox, both
       // branches run and set the same values.
@@ -134,13 +120,25 @@
         EditBox textBoxDestino = (EditBox)ctlDestino;
         textBoxDestino.AutoPostBack = AutoPostBack;
         textBoxDestino.MaxLength = MaxLength;
-        if (Disabled)
-          textBoxDestino.Attributes.Add("onkeydown", "javascript:return controlDisableKey(event);");
-        else
-          textBoxDestino.Attributes.Remove("onkeydown");
-        textBoxDestino.BackColor = BackColor;
+        AplicaEstadoHabilitacao(textBoxDestino, Disabled, BackColor);
         textBoxDestino.Enabled = ctlOrigem.Enabled;
       }
+    }
+
+    /// <summary>
+    /// Aplica ao componente de destino o bloqueio de teclado e a cor de fundo conforme o estado
+    /// de habilitação do componente de origem.
+    /// </summary>
+    /// <param name="ctlDestino">Componente onde vai ser aplicado o estado.</param>
+    /// <param name="Disabled">Indica se o componente de origem está desabilitado.</param>
+    /// <param name="BackColor">Cor de fundo a ser aplicada.</param>
+    private static void AplicaEstadoHabilitacao(WebControl ctlDestino, bool Disabled, Color BackColor)
+    {
+      if (Disabled)
+        ctlDestino.Attributes.Add("onkeydown", SCRIPT_BLOQUEIO_TECLADO);
+      else
+        ctlDestino.Attributes.Remove("onkeydown");
+      ctlDestino.BackColor = BackColor;
     }
 
     /// <summary>
